The temperature conversions know only the display type, not what the value measures. With the display set to Fahrenheit, a humidity of 50.0 handed to the Celsius-to-Fahrenheit conversion comes back as 122.0. Interlock settings can hold either temperature or humidity, so every caller has to branch on the category itself, and a forgotten branch silently gives a wrong threshold. Let callers state the measurement category along with the value in all six conversions, formula, offset and table, so that only temperatures are converted and anything else comes back untouched. Existing calls must keep giving the results they give today.

Each of the six conversions makes one decision. It starts with the input as its result and replaces that result only when the display type is Fahrenheit. Nothing in that decision looks at what the number stands for. The header comment describes them all as temperature conversions, so the assumption is at least written down, but the signatures do nothing to enforce it. A double holding a relative humidity looks exactly like a double holding degrees Celsius.

That matters because the program does carry both kinds through the same models. The interlock operation model asks for its unit label with both a temperature type and its own measurement category, so it clearly may hold something other than a temperature. The same model has one path that returns the parsed signed value converted and another that returns it divided by ten and nothing more. That is probably the category branch, written by hand at the caller.

A concrete case shows the cost of missing that branch. With Fahrenheit selected, 50.0 passed to ConvertCelToFahUseDispType becomes 50.0 * 1.8 + 32.0, which is 122.0. If the 50.0 was percent humidity, the result is nonsense, yet no exception is thrown and the number is still a plausible threshold. Going the other way, 60.0 through ConvertFahToCelUseDispType gives 15.6, which is worse, since it looks entirely ordinary and could end up in a setting.

Offsets have the same problem in a quieter form. A humidity differential of 5.0 becomes 9.0 through ConvertOffsetCelToFahUseDispType, and 2.8 through the reverse. Neither is out of range for a differential, so nobody would notice from the value alone. For that reason I want the offset pair covered together with the absolute pair; covering only the absolute values would leave a model half right.

My approach is to give each conversion a second form that takes an EnvMcMeasurementCategory between the display type and the value. If the category is Temperature, it hands the value to the existing two-argument form; otherwise it returns the value it was given. With Fahrenheit and Humidity, 50.0 then stays 50.0, while 25.0 with Temperature still becomes 77.0, the same answer the existing form gives.

Delegating rather than repeating the arithmetic is deliberate. The factor, the shift of 32 and the rounding to one decimal with halves away from zero stay written in a single place per direction. A temperature of 36.7 gives 98.1 by either form because it is the same expression that runs. If the rounding ever changes, the two forms cannot drift apart.

I considered making the category an optional last parameter of the existing methods. Ordinary calls would compile the same way, but the signature itself would change, and any place that passes one of these methods as a delegate would stop matching. A default of Temperature would also hide the very choice I want the caller to make. Separate overloads differ in their number of arguments, so today's two-argument calls still bind to exactly the method they bind to now.

Another possibility is a single general method that takes the category and a direction. It would need a further enumeration, or flags for offset and for table against formula, and its call sites would read worse than the present names do. Keeping the six names means someone who already calls ConvertOffsetFahToCelUseDispType only has to put the category in the middle. The order of display type then category also matches how callers already ask for the unit label.

The remaining question is what to do with None. The test is for equality with Temperature rather than inequality with Humidity, so None, and any category introduced later, passes through unchanged. I prefer that to throwing: an unset category gives no grounds for applying a temperature scale, and returning the number as it stands is the least surprising outcome. It is also how these methods already treat a display type that calls for no conversion.

The table pair gets the same treatment even though its work is done by SearchFTempMethod. For a value that is not a temperature the lookup is never reached, so whatever the table does with numbers outside its range has no bearing on humidity. For temperatures the lookup is called with the same arguments as before, including the 1 passed to SearchFTemp. Results by table may therefore still differ from results by formula, and I leave that alone.

The header comment needs a small extension. Its statement that every temperature conversion returns its input unchanged unless the display type is Fahrenheit stays true for the new forms, because they either delegate or return the input. But it would no longer tell the full story, so it should say that the forms taking a category convert Temperature only. I do not move any caller over here; each one's own branch still works and can be simplified separately once its category handling has been checked.

Tests should pin the pass-through first: for each of the six, Humidity and None with Fahrenheit return exactly the input, for example 50.0 for the absolute conversions and 5.0 for the offsets. Next, Temperature should equal the two-argument form, with 25.0 giving 77.0, 98.1 giving 36.7 and an offset of 2.5 giving 4.5. Finally, Temperature with the Celsius display type should return its input, which shows that the category does not override the display type.

@@ -3,7 +3,8 @@
  * strings, and between Celsius and Fahrenheit either by formula or by lookup table. They also
  * encode and decode signed numeric strings whose first digit carries a sign bit, and pick the unit
  * label for a category. Every temperature conversion returns its input unchanged unless the
- * display type is Fahrenheit.
+ * display type is Fahrenheit. The forms that also take a measurement category convert only
+ * Temperature values; humidity and any other category pass through untouched.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -64,6 +65,19 @@
 			return result;
 		}
 		/// <summary>
+		/// Converts only when the category is Temperature. For example, a humidity of 50.0 stays
+		/// 50.0 even when the display type is Fahrenheit.
+		/// </summary>
+		public static double ConvertCelToFahUseDispType(ValueDisplayTypeModel.TempDisplayType dispType, EnvMcMeasurementCategory category, double celsius)
+		{
+			double result = celsius;
+			if (category == EnvMcMeasurementCategory.Temperature)
+			{
+				result = ConvertCelToFahUseDispType(dispType, celsius);
+			}
+			return result;
+		}
+		/// <summary>
 		/// This is the inverse formula, also rounded to one decimal. For example, 98.1 gives (98.1
 		/// - 32) / 1.8 = 36.72, which rounds to 36.7.
 		/// </summary>
@@ -77,6 +91,19 @@
 			return result;
 		}
 		/// <summary>
+		/// Converts only when the category is Temperature; a value of any other category is
+		/// returned unchanged.
+		/// </summary>
+		public static double ConvertFahToCelUseDispType(ValueDisplayTypeModel.TempDisplayType dispType, EnvMcMeasurementCategory category, double fahrenheit)
+		{
+			double result = fahrenheit;
+			if (category == EnvMcMeasurementCategory.Temperature)
+			{
+				result = ConvertFahToCelUseDispType(dispType, fahrenheit);
+			}
+			return result;
+		}
+		/// <summary>
 		/// An offset is a difference, so it is scaled without the 32 shift. For example, 2.5 gives
 		/// 4.5.
 		/// </summary>
@@ -89,12 +116,38 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Scales the offset only when the category is Temperature. For example, a humidity
+		/// offset of 5.0 stays 5.0.
+		/// </summary>
+		public static double ConvertOffsetCelToFahUseDispType(ValueDisplayTypeModel.TempDisplayType dispType, EnvMcMeasurementCategory category, double celOffset)
+		{
+			double result = celOffset;
+			if (category == EnvMcMeasurementCategory.Temperature)
+			{
+				result = ConvertOffsetCelToFahUseDispType(dispType, celOffset);
+			}
+			return result;
+		}
 		public static double ConvertOffsetFahToCelUseDispType(ValueDisplayTypeModel.TempDisplayType dispType, double fahOffset)
 		{
 			double result = fahOffset;
 			if (dispType == ValueDisplayTypeModel.TempDisplayType.Fahrenheit)
 			{
 				result = Math.Round(fahOffset / 1.8, 1, MidpointRounding.AwayFromZero);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Scales the offset only when the category is Temperature; an offset of any other
+		/// category is returned unchanged.
+		/// </summary>
+		public static double ConvertOffsetFahToCelUseDispType(ValueDisplayTypeModel.TempDisplayType dispType, EnvMcMeasurementCategory category, double fahOffset)
+		{
+			double result = fahOffset;
+			if (category == EnvMcMeasurementCategory.Temperature)
+			{
+				result = ConvertOffsetFahToCelUseDispType(dispType, fahOffset);
 			}
 			return result;
 		}
@@ -111,12 +164,38 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Uses the lookup table only when the category is Temperature; a value of any other
+		/// category is returned unchanged.
+		/// </summary>
+		public static double ConvertCelToFahUseTable(ValueDisplayTypeModel.TempDisplayType dispType, EnvMcMeasurementCategory category, double celsius)
+		{
+			double result = celsius;
+			if (category == EnvMcMeasurementCategory.Temperature)
+			{
+				result = ConvertCelToFahUseTable(dispType, celsius);
+			}
+			return result;
+		}
 		public static double ConvertFahToCelUseTable(ValueDisplayTypeModel.TempDisplayType dispType, double fahrenheit)
 		{
 			double result = fahrenheit;
 			if (dispType == ValueDisplayTypeModel.TempDisplayType.Fahrenheit)
 			{
 				result = SearchFTempMethod.SearchCTemp(fahrenheit);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Uses the lookup table only when the category is Temperature; a value of any other
+		/// category is returned unchanged.
+		/// </summary>
+		public static double ConvertFahToCelUseTable(ValueDisplayTypeModel.TempDisplayType dispType, EnvMcMeasurementCategory category, double fahrenheit)
+		{
+			double result = fahrenheit;
+			if (category == EnvMcMeasurementCategory.Temperature)
+			{
+				result = ConvertFahToCelUseTable(dispType, fahrenheit);
 			}
 			return result;
 		}
